Saving a software table goes through the data adapter of whichever load ran last, not the one that filled that table. If a second load happens between loading a table and saving it, the first table is written back through an adapter that belongs to the other load. A loaded table should always be saved through its own adapter, however loads and saves interleave. Tables created without the loaders must save as they do today.

Both loaders store their adapter in the static field `adapter`. `GetAll` passes the field by `ref` to `GetSPAll`, and `GetBySoftwareNames` assigns the result of `GetSPTableEtDataAdapter` to it. `Save` then hands that same field to `table.ConnectionObject.SaveTable`. The connection object therefore comes from the table being saved, while the adapter comes from the most recent load. The two agree only when no other load has happened in between.

Take table A from `GetAll()` and then table B from `GetBySoftwareNames` on a different connection. Saving A today calls `SaveTable` on A's `ConnectionObject` with B's adapter, whose commands are probably bound to B's query and connection. With the new lines A carries its own adapter, so the same save receives the one `GetSPAll` produced for A, and B still saves with its own. The program does use both loaders, each without passing a connection, so this interleaving is plausible in one process.

The adapter belongs to the loaded table, so I keep it there, in an internal `LoadAdapter` property that each loader sets when it builds the table. A dictionary in the factory keyed by table would also work, but it would need its own rule for dropping entries, whereas a property simply lives as long as the table does. Making the static field safer on its own cannot help, because a single field holds only one adapter. In both loaders I go through a local variable, so that a load on another thread cannot swap the adapter between the fill and the assignment to the table. In `GetAll` that local starts as null, which is also what the static field holds before the first load, so `GetSPAll` already has to accept it.

I keep the static field as a fallback. `Software_Table` has public constructors, so a table can reach `Save` without having passed through a loader, and its `LoadAdapter` is then null. Today such a table is saved with the last load's adapter, and `table.LoadAdapter ?? adapter` preserves that. When a fill in `GetBySoftwareNames` fails, the shared adapter must still not be replaced, so the assignment to the field stays after the call inside the `try`. The exception for a table without a `ConnectionObject` is not affected. The comments that describe every save as depending on the last load become false and need to be reworded.

A test should load A, load B through the other loader, save A, and check with a fake connection that `SaveTable` receives A's adapter; the reverse order deserves the same check. Another case should build a table directly with a connection object, save it after a load, and expect the last load's adapter. It still has to be checked that `GetSPAll` returns a distinct adapter for each call when it is given null, since the separation between two `GetAll` tables rests on that.

@@ -2,9 +2,9 @@
  * Maps the SOFTWARE table and its data access. Software_Table declares the table name, the id
  * column, the data columns, the standard modification columns and the key, and passes saving on to
  * Software_Factory. The factory loads either every row or the rows that match a list of software
- * names, then writes them back. Both loaders keep the data adapter they used in one static field,
- * and Save reuses it, so a save depends on the adapter of whichever load ran last for any table
- * this factory returned.
+ * names, then writes them back. Each loaded table keeps the data adapter that filled it, and Save
+ * uses that one. The adapter of the last load is also kept in a static field, which Save uses only
+ * for a table that did not come from one of the loaders.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,12 @@
     public class Software_Table: Table<Software_Row> {
         public Software_Table(SP_DataTable dt): base(dt) { }
         public Software_Table() { }
+
+        /// <summary>
+        /// The data adapter that filled this table, set by the loaders of Software_Factory. It is
+        /// null for a table that was created in any other way.
+        /// </summary>
+        internal DbDataAdapter LoadAdapter { get; set; }
 
         /// <summary>
         /// SFT_ID is set as the id and the key but is not in the CreateColumn list. The data
@@ -60,7 +66,10 @@
         public static Software_Table GetAll(ConnectionFlavorBase cnxObject = null) {
             if (null == cnxObject)
                 cnxObject = ConnexionManager.PlmMain;
-            return new Software_Table(cnxObject.GetSPAll(Software_Table.Description.Name, ref adapter));
+            DbDataAdapter loadAdapter = null;
+            var dataTable = cnxObject.GetSPAll(Software_Table.Description.Name, ref loadAdapter);
+            adapter = loadAdapter;
+            return new Software_Table(dataTable) { LoadAdapter = loadAdapter };
         }
 
         public static Software_Table GetBySoftwareNames(List<string> softwareNames, ConnectionFlavorBase cnxObject = null) {
@@ -84,8 +93,9 @@
                 // shared adapter is replaced only when the fill succeeds.
                 try {
                     SP_DataTable dataTable = null;
-                    adapter = cnxObject.GetSPTableEtDataAdapter(command, ref dataTable);
-                    value = new Software_Table(dataTable);
+                    DbDataAdapter loadAdapter = cnxObject.GetSPTableEtDataAdapter(command, ref dataTable);
+                    adapter = loadAdapter;
+                    value = new Software_Table(dataTable) { LoadAdapter = loadAdapter };
                 } catch(Exception exception) {}
             }
             return value;
@@ -93,11 +103,12 @@
 
         /// <summary>
         /// Throws NotImplementedException when the table has no ConnectionObject. Otherwise it
-        /// saves through the static adapter from the last load.
+        /// saves through the adapter that loaded the table, or through the static adapter from the
+        /// last load when the table did not come from one of the loaders.
         /// </summary>
         public static void Save(Software_Table table) {
             if (null != table.ConnectionObject)
-                table.ConnectionObject.SaveTable(adapter, table);
+                table.ConnectionObject.SaveTable(table.LoadAdapter ?? adapter, table);
             else
                 throw new NotImplementedException("Software_Factory.Save no ConnectionObject");
         }
